Once the serial link is confirmed, nothing in the flowchart window says which port the program is talking to. The only sign of a connection is which menu entries and toolbar buttons are enabled. With several robots or adapters attached, the user cannot tell which one a download will go to. After connecting, the window title should show the chosen port and its baud rate, and disconnecting should remove that text again. The rest of the title must stay as it is, and a connection without a port from the dialog must not display a made-up name.

Right now Connect_Clicked handles a confirmed Com_Connect dialog in a fixed way. It creates a fresh SerialPort and swaps in com_Con.Com_Port when the dialog supplies one. It sets Is_Connected and flips the same group of Menu_ and ToolBarButton_ controls that Close_Connect_Clicked later turns back. Nothing records the port's identity where the user can see it. Once the dialog closes, its choice is gone from view. The window itself is the natural place to show it. FlowChartContent derives from Window, so its Title is already available to this code without any new imports.

I want one small method next to the connect handlers that both connect and disconnect call. It takes the SerialPort to display, or null to clear. If the port is not null and has a non-empty PortName, it appends a suffix of the form " [PortName, BaudRate]". For example, COM3 at 115200 baud turns a title T into "T [COM3, 115200]". Passing null turns it back into T. Today both connect and disconnect leave the title unchanged, so T stays T in both cases.

The main question is how to undo the text. The obvious approach is to save the whole title at connect time and restore it at disconnect. But other parts of the window probably set the title too, for example when a file is opened or saved. Restoring a saved copy would then overwrite those later changes with an old title. So I keep only the suffix this method added, in a private field. On each call I strip that suffix from the end of the current title, using an ordinal EndsWith check, before adding anything new. This removes only what this method wrote and leaves the rest of the title alone.

The edge case is other code replacing the title while a connection is active. If the replaced title no longer ends with the suffix, the strip does nothing and the suffix is forgotten. The result is the other code's title without the port, which is an acceptable loss and much better than removing characters that don't belong to the port text. A null title is treated as empty, so the string work never fails.

In Connect_Clicked I pass com_Con.Com_Port, not _serialPort. When the dialog returns no Com_Port, _serialPort is a new, unconfigured SerialPort. Its default PortName (COM1 in the standard library) would suggest a port the user never picked. With the dialog's property, a missing port adds nothing, while Is_Connected and the menus still behave as today. The call goes right after Is_Connected = true, so the title changes in the same step as the menus. Menu_Connect is disabled after a successful connect, so a second connect without a disconnect probably cannot happen. Even if it did, the method strips the old suffix before adding the new one, so suffixes never pile up.

Close_Connect_Clicked calls the same method with null right after Is_Connected = false. It clears the suffix whatever path got there, including when the port was already closed and the write was skipped. It does not read the closed or disposed _serialPort. It only removes text it stored earlier, so whether Dispose has already run makes no difference.

Several comments describe this pair of handlers as reversing the same set of controls and keeping the menus in line with Is_Connected. I am updating those in Connect_Clicked, in Close_Connect_Clicked and in the file's header summary so they mention the title. Nothing else changes. The serial bytes, the position arrays, the order of the menu changes and every public member stay exactly as they are. The new field and method are private, so other classes that only construct the window or use its nested types are not affected.

A test should build the window with a known title, say "Robot". It should then call the method with a port named COM5 at 9600 baud, expect "Robot [COM5, 9600]", call it with null and expect "Robot" again. A second case should set the title to "Other" while the suffix is active, then clear it, and check that "Other" is left unchanged. A third should pass a port with an empty PortName and check that the title does not change.

@@ -5,7 +5,8 @@
  * Is_Connecting, _toConnetct, _isLoopConnecting, _isdropping, Is_Multi_Chosen and
  * Is_Multi_Chosen_Start, so each handler must clear the flags it owns or the next press starts in
  * the wrong mode. Connect_Clicked and Close_Connect_Clicked open and close the serial link, fill
- * or reset the position arrays, and enable or disable the same set of menu and toolbar controls.
+ * or reset the position arrays, enable or disable the same set of menu and toolbar controls, and
+ * show or remove the connected port in the window title.
  * The numbered Menu_Button handlers treat the canvas as a set of pages: each saves the shown
  * children and strokes into Works and Works_Strokes under Last_Button_Num, then loads the chosen
  * page.
@@ -278,6 +279,31 @@
             }
         }
 
+        // The text last appended to Title by Show_Connection_In_Title; null while nothing is shown.
+        private string Connection_Title_Suffix = null;
+
+        /// <summary>
+        /// Appends the port name and baud rate to the window title, or takes them off again when
+        /// port is null. Only the text this method appended is stripped, so the rest of the title
+        /// stays as other code set it. A port without a name adds nothing.
+        /// </summary>
+        private void Show_Connection_In_Title(SerialPort port)
+        {
+            string title = Title ?? string.Empty;
+            if (Connection_Title_Suffix != null
+                && title.EndsWith(Connection_Title_Suffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - Connection_Title_Suffix.Length);
+            }
+            Connection_Title_Suffix = null;
+            if (port != null && !string.IsNullOrEmpty(port.PortName))
+            {
+                Connection_Title_Suffix = " [" + port.PortName + ", " + port.BaudRate + "]";
+                title += Connection_Title_Suffix;
+            }
+            Title = title;
+        }
+
         /// <summary>
         /// The serial link is set up through a modal Com_Connect dialog; nothing changes if the
         /// user cancels it.
@@ -307,8 +333,10 @@
                 }
                 // The connected state and the enabled controls are set whenever the dialog isn't
                 // cancelled, whether or not Com_Port was supplied. Close_Connect_Clicked reverses
-                // this same set of controls.
+                // this same set of controls. The title shows the dialog's port only when one was
+                // supplied, never the blank default port.
                 Is_Connected = true;
+                Show_Connection_In_Title(com_Con.Com_Port);
                 Menu_Download.IsEnabled = true;
                 Menu_Connect.IsEnabled = false;
                 Menu_Disconnect.IsEnabled = true;
@@ -442,8 +470,10 @@
             // IsOpen false and skips the write.
             _serialPort = new SerialPort();
             // The controls enabled by Connect_Clicked are disabled again, and Connect is
-            // re-enabled, so the menus always match Is_Connected.
+            // re-enabled, so the menus always match Is_Connected. The port shown in the title
+            // is removed as well.
             Is_Connected = false;
+            Show_Connection_In_Title(null);
             Menu_Download.IsEnabled = false;
             Menu_Download.IsEnabled = false;
             Menu_Connect.IsEnabled = true;
